The scenario helpers repeat the same small pieces of database work by hand. Each one that needs a number reads a scalar, converts it and often casts it itself. Three double the quotes of a name on their own, two count rows table by table in their own way, and the bill date literal is built in the middle of an insert statement. A correction to any of these rules has to be found and made several times. Each rule should be stated once, with every helper keeping its name, its parameters, its results and the SQL it sends today.

The awkwardness here is repetition of small rules, not a wrong result. Nearly every helper I am touching wraps a query in `E2E.Num(E2E.Scalar(...))`, and most of them put an `(int)` cast in front. `TableId`, `EnsureTax` and `InsertRawBill` each spell out `?? ""` followed by a `Replace` that doubles single quotes. `TenantRowCounts` and `BillingSnapshot` both count rows table by table, one through a `Select` and the other through a chain of concatenations.

The cost shows when one of these lines has to be read or changed. In `BillingSnapshot` the interesting part is the list of tables, but it is buried under four copies of the same count query and conversion. In `EnsureTax` the surrounding quotes sit in the SQL pieces while the doubling sits in a local called `safe`, so the reader has to join two halves to see that the literal is well formed. Someone who copies one half without the other gets broken SQL.

I want each rule to have one home: how a text becomes a literal, how a date becomes a literal, how a query becomes a whole number, how a name becomes an ID, how the highest bill ID is read, and how a set of tables becomes a joined string of counts. The existing helpers then say only what is particular to them. They stay `internal static` with the same parameters, because other scenarios rely on them: I know that `TableId("Table 1")`, `OpenDineInOrders("MV4")` and `TenantRowCounts()` are called elsewhere in the program, and those calls have to compile and answer as they do now.

For the literals I choose one name, `SqlLiteral`, with a version for text and a version for `DateTime`. The text version returns the surrounding quotes as well as the doubled inner ones, so a caller never has to add half of the syntax itself. It accepts null and gives the empty literal, which is what the three present copies amount to. The comment about apostrophes moves from `TableId` to this method, since that is where the rule now lives, and `TableId` gets a summary describing its own result.

An obvious alternative is to replace the concatenated SQL with command parameters. That would be a different piece of work. `E2E.Scalar` and `Exec` are given finished SQL text in all of these lines, so parameters would mean changing what those helpers accept, which probably reaches far beyond this code. It would also alter the statements sent, and the aim is that they stay exactly the same.

Take `TableId("Joe's")`. The present line produces `select ID from tblTableName where TableName='Joe''s'`. Under the new lines, `IdByName` receives `tblTableName`, `TableName` and `Joe's`, `SqlLiteral` gives `'Joe''s'`, and the finished text is the same statement. With a null name both forms end in `TableName=''`, so the lookup is still for the empty name.

A second example is `InsertRawBill("A'1", out error)` on 5 March 2025. Today the concatenation ends in `values ('A''1', #03/05/2025#, 10, 2, 'CASH')`. The new form builds the same ending from the two literals, and the column list before it is untouched. The date still uses `MM/dd/yyyy` with the invariant culture, so a machine whose regional date separator is a dot still writes slashes. The statement is still put together inside the `try` and after `c.Open()`, so a failure anywhere still lands in `error` with a false return.

For the numbers, `ScalarInt` takes the SQL and returns an `int`. The ID reads and the open-order count already cast, so nothing moves there. The exceptions are the two count snapshots and the existence test in `EnsureTax`, which use the converted number without a cast. All of these are row counts, and `CountBills` is by its name and by the summary of `BillingSnapshot` a count too. A count is whole and not negative, so the cast loses nothing short of more than two billion rows, which a scenario database does not reach.

There is one small difference in formatting to think through. `TenantRowCounts` formats each number with `CultureInfo.InvariantCulture`, whereas `BillingSnapshot` lets string concatenation format it with the current culture. The shared `JoinedRowCounts` uses the invariant form. For a whole, non-negative count the default format has no group separators, decimal point or sign, so both give the same digits. Counts of 4, 9, 4, 12 and 0 read `4|9|4|12|0` before and after.

The order in those strings matters as well, because a snapshot is only useful when it is compared with another one position by position. `string.Join` goes through the tables in the order given, and I list them in the order they have now. The bill count stays first in `BillingSnapshot`, read through `CountBills` and not through a table name, so whatever that query says continues to apply. The separator is a parameter because one snapshot uses a comma and the other a vertical bar.

In `SaleWithCoupon` the highest `tblTranMaster` ID is read twice, once plainly and once limited to `TranType=3` and IDs above the first reading. `MaxBillId` covers both with an optional condition: without one the text is `select max(ID) from tblTranMaster`, and with one it continues with ` where ` and the condition. If the first reading is 41, the second query still ends in `where TranType=3 and ID>41`. The moment of each reading is important, so the first stays between the Cash click and the Save click and the second stays after the windows are closed. The comment there remains true as it stands.

In `EnsureTax` I considered dropping the count and treating a looked-up ID of 0 as missing, which would save a query. I leave the count alone. It asks directly whether a row exists, while the shortcut would lean on 0 never being a real ID, and that is a new assumption in what is meant to be a pure tidying. So the method still counts, inserts only when the count is 0, and then looks up the ID, with the same literal used for both `TaxName` and `TaxCode`.

The new methods are private, since only these helpers need them for now. Their names still have to be checked against the rest of the class, because a member with the same name and parameters would stop the build. Other scenarios probably contain the same scalar-and-cast wording, but I leave those alone: moving them over is worthwhile only once these names have settled, and it would spread a small change widely.

What a test should pin down is sameness. For the lookups, a name with an apostrophe, a plain name and a name no table has are the useful cases, the last one giving 0. For `EnsureTax`, calling it twice with one name should return the same ID and leave a single row. For the two snapshots, the table order and the separator are the points to hold. For `InsertRawBill`, a bill number with an apostrophe should be stored as typed. The existing scenarios probably exercise most of this already, and no check in them needs to change.

@@ -25,9 +25,8 @@
     /// <summary>Row counts across the return, refund, ledger and audit tables.</summary>
     internal static string TenantRowCounts()
     {
-        return string.Join(",", new[] { "tblReturn", "tblReturnLine", "tblRefundPart", "tblRefund",
-            "tblCustomerLedger", "tblLoyalty", "tblStockLedger", "tblAuditLog" }
-            .Select(x => E2E.Num(E2E.Scalar("select count(*) from " + x)).ToString(CultureInfo.InvariantCulture)));
+        return JoinedRowCounts(",", "tblReturn", "tblReturnLine", "tblRefundPart", "tblRefund",
+            "tblCustomerLedger", "tblLoyalty", "tblStockLedger", "tblAuditLog");
     }
 
     /// <summary>The last visible modifier picker, if any.</summary>
@@ -37,19 +36,67 @@
     }
 
     /// <summary>
-    /// Quotes are doubled so a table name containing an apostrophe still forms valid SQL; a null
-    /// name looks up the empty name.
-    /// </summary>
-    internal static int TableId(string t) { return (int)E2E.Num(E2E.Scalar("select ID from tblTableName where TableName='" + (t ?? "").Replace("'", "''") + "'")); }
+    /// The ID of a table looked up by its name; a null name looks up the empty name, and a name
+    /// that no table has gives 0.
+    /// </summary>
+    internal static int TableId(string t) { return IdByName("tblTableName", "TableName", t); }
 
     /// <summary>Open dine-in orders on a table (TranType 1, TableStatus 0).</summary>
     internal static int OpenDineInOrders(string t)
     {
         // Depends on TableId, so a table that does not exist gives the count for TableIDNo 0.
-        return (int)E2E.Num(E2E.Scalar($"select count(*) from tblTranMaster where TranType=1 and TableStatus=0 and TableIDNo={TableId(t)}"));
+        return ScalarInt($"select count(*) from tblTranMaster where TranType=1 and TableStatus=0 and TableIDNo={TableId(t)}");
     }
 
     internal static string HourMinute(DateTime t) { return t.ToString("HH:mm"); }
+
+    /// <summary>
+    /// A text as an SQL string literal, surrounding quotes included. Quotes inside it are doubled
+    /// so a name containing an apostrophe still forms valid SQL; null gives the empty literal.
+    /// </summary>
+    private static string SqlLiteral(string? text)
+    {
+        return "'" + (text ?? "").Replace("'", "''") + "'";
+    }
+
+    /// <summary>
+    /// The day of a date as #MM/dd/yyyy#, written with the invariant culture so the literal does
+    /// not depend on the machine's regional settings.
+    /// </summary>
+    private static string SqlLiteral(DateTime date)
+    {
+        return "#" + date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+    }
+
+    /// <summary>The single value a query returns, as a whole number.</summary>
+    private static int ScalarInt(string sql)
+    {
+        return (int)E2E.Num(E2E.Scalar(sql));
+    }
+
+    /// <summary>The ID of the row whose name column holds the given name.</summary>
+    private static int IdByName(string table, string column, string? name)
+    {
+        return ScalarInt($"select ID from {table} where {column}={SqlLiteral(name)}");
+    }
+
+    /// <summary>
+    /// The highest ID in tblTranMaster, or the highest among the rows that meet a condition when
+    /// one is given.
+    /// </summary>
+    private static int MaxBillId(string condition = "")
+    {
+        var where = condition == "" ? "" : " where " + condition;
+        return ScalarInt("select max(ID) from tblTranMaster" + where);
+    }
+
+    /// <summary>The row count of each table, in the order given, joined by the separator.</summary>
+    private static string JoinedRowCounts(string separator, params string[] tables)
+    {
+        return string.Join(separator, tables
+            .Select(x => ScalarInt("select count(*) from " + x).ToString(CultureInfo.InvariantCulture)));
+    }
+
     private sealed class PlanBill
     {
         public int Id;
@@ -66,32 +113,30 @@
         var applied = "";
         await E2E.Do("SALE: coupon " + code, () => applied = s.ApplyCoupon(code));
         await E2E.Click(s, "btnCash");
-        var bill = (int)E2E.Num(E2E.Scalar("select max(ID) from tblTranMaster"));
+        var bill = MaxBillId();
         await E2E.Click(s, "btnSave");
         await E2E.CloseAll();
         // The bill ID is read after Cash but before Save, so the returned ID is the first TranType
         // 3 row saved after it; zero comes back if none was written, and the bill number is always
         // empty.
-        return ("", (int)E2E.Num(E2E.Scalar($"select max(ID) from tblTranMaster where TranType=3 and ID>{bill}")), applied);
+        return ("", MaxBillId($"TranType=3 and ID>{bill}"), applied);
     }
 
     internal static int EnsureTax(string name)
     {
-        var safe = (name ?? "").Replace("'", "''");
+        var literal = SqlLiteral(name);
         // Creates the tax only when no row has this name, so repeated calls reuse one row; the new
         // row starts with Status 1.
-        if (E2E.Num(E2E.Scalar("select count(*) from tblGSTTax where TaxName='" + safe + "'")) == 0)
-            Exec($"insert into tblGSTTax (TaxName, TaxCode, Status) values ('{safe}', '{safe}', 1)");
-        return (int)E2E.Num(E2E.Scalar("select ID from tblGSTTax where TaxName='" + safe + "'"));
+        if (ScalarInt("select count(*) from tblGSTTax where TaxName=" + literal) == 0)
+            Exec($"insert into tblGSTTax (TaxName, TaxCode, Status) values ({literal}, {literal}, 1)");
+        return IdByName("tblGSTTax", "TaxName", name);
     }
 
     /// <summary>A snapshot of the billing table row counts.</summary>
     internal static string BillingSnapshot()
     {
-        return E2E.Num(E2E.Scalar(CountBills)) + "|" + E2E.Num(E2E.Scalar("select count(*) from tblTranDetail")) + "|" +
-               E2E.Num(E2E.Scalar("select count(*) from tblBillPayment")) + "|" +
-               E2E.Num(E2E.Scalar("select count(*) from tblStockLedger")) + "|" +
-               E2E.Num(E2E.Scalar("select count(*) from tblTranMasterp"));
+        return ScalarInt(CountBills) + "|" +
+               JoinedRowCounts("|", "tblTranDetail", "tblBillPayment", "tblStockLedger", "tblTranMasterp");
     }
 
     /// <summary>Sets a tax active or inactive on the tax screen, picked from its search grid.</summary>
@@ -152,10 +197,9 @@
         {
             var c = new OleDbConnection("e2e");
             c.Open();
-            // The date is written as #MM/dd/yyyy# with the invariant culture, so the literal does
-            // not depend on the machine's regional settings.
-            new OleDbCommand("insert into tblTranMaster (BillNo, BillDate, GrandTotal, TranType, PaymentMode) values ('"
-                + (no ?? "").Replace("'", "''") + "', #" + DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#, 10, 2, 'CASH')", c).ExecuteNonQuery();
+            var sql = "insert into tblTranMaster (BillNo, BillDate, GrandTotal, TranType, PaymentMode) "
+                + $"values ({SqlLiteral(no)}, {SqlLiteral(DateTime.Today)}, 10, 2, 'CASH')";
+            new OleDbCommand(sql, c).ExecuteNonQuery();
             c.Close();
             return true;
         }
